A stock posting row keeps its date in DATUM and its time in TIJD. DATUM is a date and TIJD is plain text, so any code that needs to know when a row was posted has to parse and combine the two itself. The table class should give the posting moment as one value, let a moment be stored into both columns together, and tell whether a row falls inside a period. A missing or unreadable time must never pass silently for midnight. The existing columns, orders and seeks must keep working as they do now.

DATUM comes out of the table through FieldGetD as a DateTime, while TIJD comes out through FieldGetC as a string. The comment on DATUM already says that the two are kept apart, and nothing in the class brings them back together. Anyone who wants the instant of a posting must therefore know how TIJD is written, parse it, and add it to the date.

That is awkward because the easy shortcuts are wrong. Take DATUM 5 March 2024 with TIJD "14:30". Comparing DATUM alone against a bound of 5 March 12:00 puts the row before noon, since the date on its own stands for midnight. Comparing TIJD as text works only while every value is padded: "9:05" sorts after "14:30" as a string, although it is earlier in the day. Knowledge about how these two columns combine belongs next to the columns, not in each place that reads them.

I want three operations: read the moment, write the moment, and test the current row against a period. I make them methods rather than a further property. Each typed property here stands for one real column, and a property such as a combined date and time would look like a column that the table does not have. If other code inspects the properties to learn the columns, which is possible for a strongly typed table but still has to be checked, a method stays out of its way as well.

For reading, I have to settle which notations of TIJD count. The class says only that it is text. I accept hours and minutes with optional seconds, with colons or without, and with a single-digit hour in the colon forms. The text is trimmed first, because character columns are probably padded with spaces. Parsing uses the invariant culture, so the colon means a colon on every machine. Under the new lines, 5 March 2024 with "14:30" gives 5 March 2024 14:30:00, and the same date with "9:05" gives 09:05:00. Today both rows yield only the bare date and a separate string.

The more delicate question is what happens when TIJD is blank or holds something else. Falling back to midnight would be convenient, but it invents a fact, and a row posted at an unknown hour would then be treated as the first of its day. GetMoment therefore returns null in that case. It does the same when DATUM holds the lowest DateTime value, which is probably how FieldGetD reports an empty date. That last point should be confirmed against the data layer. If an empty date comes back as some other value, the check needs that value instead.

For the period test I use a start that is included and an end that is excluded, so consecutive periods meet without counting a row twice. A row posted at exactly 06:00 belongs to the shift that starts at 06:00 and not to the one that ends there. When the start is not before the end, the period is empty and the answer is false.

Rows without a usable time still deserve an answer where one exists. If the whole day lies inside the period, the hour makes no difference, and if the whole day lies outside, it makes none either. So IsInPeriod works with an earliest and a latest possible moment. With a known time both are that moment. Without one they are the first and last tick of the day. The result is a nullable bool: true, false, or null when the missing hour really decides the matter.

Two inputs show the effect. A row dated 5 March 2024 with a blank TIJD, tested from 1 March to 1 April, gives true, because every instant of that day is inside. The same row tested from 5 March 22:00 to 6 March 06:00 gives null, because it could have been posted before or during that shift. A plain bool would have to hide that second case, either dropping the row or counting it, and the caller is the one who knows which is acceptable.

Writing has a trap of its own. Storing a moment today takes two separate assignments, and code that reads the clock once for each can straddle midnight and store the old date with the new time. SetMoment derives both columns from one DateTime. I do not choose a notation for the caller, since programs reading the saved rows probably rely on whichever one is in use. The caller passes it, and it must be one of the notations that GetMoment can read back. An unknown notation raises an ArgumentException before either column is touched, so a bad argument cannot leave a half-changed row. A notation without seconds drops them, which is the caller's choice.

I considered teaching Seek_VOORCOD about the time of day, but its key consists of voorcod and an optional datum, and no time takes part in it. Adding one would mean a different order in the table. Adding a second version that takes a plain DateTime would also be dangerous, because existing calls passing such a value could start binding to it. The seek stays as it is, and its comment points to the period test for rows where hours matter.

The comments need to follow. The remark on DATUM stays true of the storage but should now say that the two columns can also be handled as one value. TIJD gets a note on the blank case, and the header mentions the new role. The parsing needs System.Globalization.

Tests should cover each accepted notation, padded text, blank text, nonsense such as "25:00", and an empty date. For the period test they should pin both boundaries, an empty period, and a blank time with the day inside, outside and across a bound. For writing, a round trip through SetMoment and GetMoment should return the same moment to the precision of the chosen notation, and a rejected notation should leave DATUM and TIJD untouched.

@@ -3,9 +3,11 @@
  * orders, VOORCOD and VPARTIJNR. Its columns overlap with those in PARTMUTS: codes, date, time,
  * batch number, article text, purchase date, two prices and two quantities. The shared columns use
  * the same getters and types in both classes. Each Seek sets its order before seeking and returns
- * only the seek result.
+ * only the seek result. DATUM and TIJD together form the moment of a posting; that moment can be
+ * read, written and tested against a period as one value.
  */
 using System;
+using System.Globalization;
 using Pelvirel.Data.Common;
 namespace Pelvirel.Data.Tables
 {
@@ -14,6 +16,14 @@
     /// </summary>
     public class PARTTRAN : DecoratedDbTable, IStronglyTypedDbTable
     {
+        /// <summary>
+        /// Notations of TIJD that GetMoment reads and SetMoment may write.
+        /// </summary>
+        private static readonly string[] TijdFormats =
+        {
+            "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", "HHmmss", "HHmm"
+        };
+
         public PARTTRAN() : base(null) {}
         public PARTTRAN(DbTable decorated) : base(decorated) {}
 
@@ -33,13 +43,16 @@
         }
         /// <summary>
         /// DATUM is read as a date while TIJD, the next column, is text, so date and time are kept
-        /// apart.
+        /// apart in the table. GetMoment and SetMoment handle the two as one value.
         /// </summary>
         public DateTime DATUM
         {
             get => FieldGetD("DATUM");
             set => FieldPut("DATUM", value);
         }
+        /// <summary>
+        /// The text as stored. It may be blank or unreadable as a time; GetMoment then returns null.
+        /// </summary>
         public string TIJD
         {
             get => FieldGetC("TIJD");
@@ -84,6 +97,64 @@
 
 
         /// <summary>
+        /// Joins DATUM and TIJD of the current row. Returns null when DATUM is empty or TIJD is in
+        /// none of the known notations, so a missing time is never taken for midnight.
+        /// </summary>
+        public DateTime? GetMoment()
+        {
+            DateTime day = DATUM.Date;
+            if (day == DateTime.MinValue)
+                return null;
+
+            DateTime time;
+            if (!DateTime.TryParseExact(TIJD?.Trim(), TijdFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out time))
+                return null;
+
+            return day + time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Stores one moment in both DATUM and TIJD. tijdFormat must be a notation that GetMoment
+        /// can read back; anything finer than that notation is dropped.
+        /// </summary>
+        public void SetMoment(DateTime moment, string tijdFormat)
+        {
+            if (Array.IndexOf(TijdFormats, tijdFormat) < 0)
+                throw new ArgumentException("Unknown notation for TIJD: " + tijdFormat, nameof(tijdFormat));
+
+            DATUM = moment.Date;
+            TIJD = moment.ToString(tijdFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the current row was posted from start up to, but not including, end.
+        /// Without a readable time the whole day is weighed; the result is null when the row
+        /// cannot be placed inside or outside the period.
+        /// </summary>
+        public bool? IsInPeriod(DateTime start, DateTime end)
+        {
+            if (start >= end)
+                return false;
+
+            DateTime day = DATUM.Date;
+            if (day == DateTime.MinValue)
+                return null;
+
+            DateTime? moment = GetMoment();
+            DateTime earliest = moment ?? day;
+            DateTime latest = moment ?? day.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            if (earliest >= start && latest < end)
+                return true;
+            if (latest < start || earliest >= end)
+                return false;
+            return null;
+        }
+
+
+
+        /// <summary>
         /// Changes the active order only and returns SetOrderFast's result without moving to any
         /// row.
         /// </summary>
@@ -100,7 +171,8 @@
 
         /// <summary>
         /// voorcod is required and datum optional; when datum is omitted, it is passed as null
-        /// alongside voorcod under the VOORCOD order.
+        /// alongside voorcod under the VOORCOD order. TIJD takes no part in the key; use IsInPeriod
+        /// on the rows found when the time of day matters.
         /// </summary>
         public bool Seek_VOORCOD(SeekString voorcod, DateTime? datum = null)
         {
